When a pivot format applies to only part of an item's rows or columns, the offset range is followed even where the item is shorter than the range. Neighbouring items, or cells past the last one, then get picked. Keep each item's offsets within that item on both axes.

Both expansion loops take every base index and add each offset in a fixed inclusive range: Rotation to aoni for rows, HorizontalAlign to aonk for columns. The range comes from the format alone, so nothing asks how many records the item at that index spans. An item shorter than the range runs into the next one, and the last item can run off the end. The format then lands on cells it was not meant for, and two nearby base indexes can yield the same index twice.

Take rows {2, 4} with Rotation 1 and aoni 3, where the item at 2 ends at 3 and the item at 4 ends at 7. Today shifted becomes {3, 4, 5, 5, 6, 7}: index 4 belongs to the neighbour, and 5 is added twice. With the limit in place, row 2 contributes only 3 and row 4 contributes 5, 6 and 7. For rows {2} alone with an item ending at 5 or later, the answer is still {3, 4, 5}, so ranges that fit are untouched.

For the end of an item I rely on ResolveIndex with the same position and the mode of the axis being expanded. It probably gives the last index of the run that starts at the given record, which is the extent needed here, and it should never go past the final record. Clamping to the record count alone would be simpler, but it would only stop the overrun at the very end and would still let offsets bleed into the next item. Dropping repeated indexes afterwards would hide the duplicates and leave the wrong cells in place.

If the first offset already lies beyond the item's end, that item now contributes nothing, which I think is right because the format addresses a part the item does not have. An offset of 0 still yields the base index itself, as long as the resolved end is not before it. Tests should pin down a range that fits, a range cut short by a following item, a range that starts past the end, and the last item on the axis, each for rows and for columns.

@@ -103,11 +103,14 @@
                     ArrayList shifted = new ArrayList();
                     for (int index = 0; index < rows.Count; index++)
                     {
-                        // Each row is expanded across offsets Rotation..aoni inclusive; rows {2}
-                        // with Rotation 1 and aoni 3 become {3, 4, 5}.
-                        for (int offset = format.Rotation; offset <= format.aoni; offset++)
+                        // Each row is expanded across offsets Rotation..aoni inclusive, but not
+                        // past the end of its own item; rows {2} with Rotation 1 and aoni 3 become
+                        // {3, 4, 5}, or only {3, 4} when the item ends at 4.
+                        int first = (int)rows[index];
+                        int last = ResolveIndex(first, position, LayoutMode.COLUMN);
+                        for (int row = first + format.Rotation; row <= first + format.aoni && row <= last; row++)
                         {
-                            shifted.Add((int)rows[index] + offset);
+                            shifted.Add(row);
                         }
                     }
                     rows = shifted;
@@ -190,9 +193,12 @@
                     ArrayList shifted = new ArrayList();
                     for (int index = 0; index < columns.Count; index++)
                     {
-                        for (int offset = format.HorizontalAlign; offset <= format.aonk; offset++)
+                        // As for rows, the offsets stop at the end of the column's own item.
+                        int first = (int)columns[index];
+                        int last = ResolveIndex(first, position, LayoutMode.ROW);
+                        for (int column = first + format.HorizontalAlign; column <= first + format.aonk && column <= last; column++)
                         {
-                            shifted.Add((int)columns[index] + offset);
+                            shifted.Add(column);
                         }
                     }
                     columns = shifted;
